A ZEventBank has no reliable way to be paused and resumed. A bank built with bStart set to false holds its pairs unregistered, but a later Add registers the new pairs at once, so the bank ends up half active. Calling StartAll a second time registers every pair again, and Remove unregisters pairs that were never registered. Banks should stay stopped until they are started, and start or stop only once. Pairs added or removed while stopped should only change what the bank holds. Callers should be able to ask whether a bank is running.

ZEventBank keeps a HashSet of ListenerSet pairs and talks to ZEventSystem in bulk. Right now it has no idea whether its pairs are actually registered. Each method decides on its own. Add always calls ZEventSystem.AddListener on what it was given. Remove always calls RemoveListener on whatever it managed to drop from the set. StartAll and StopAll register or unregister the whole set each time they run. The only state the class keeps is whether the set exists, which is isValid. That question is different from whether the bank is running.

This is a real gap because one constructor already treats "not started" as a state: ZEventBank(ListenerSet[], bool bStart) fills the set and registers nothing when bStart is false. Suppose a caller builds a bank with pair A and bStart false, then calls Add(B). Today B is registered right away and A is not, so the bank is half on. If the caller then calls StartAll, A is registered once and B a second time. StartAll is not idempotent even in the simple case. A bank made with the params constructor has already run StartAll once, so an explicit StartAll from a caller registers everything twice. Whether ZEventSystem tolerates duplicates probably depends on its delegate bookkeeping, and this class should not depend on that.

What I want is a single started flag that matches what is really registered with ZEventSystem. Add and Remove then only touch ZEventSystem while the bank is started. Everything else just edits the held set. StartAll and StopAll flip the flag and do nothing if it is already in the requested state. A read-only IsStarted property lets callers check, for example before deciding whether to resume a paused bank.

The flag starts at the C# default of false, and each constructor except the two-argument one with bStart false sets it to true. The parameterless constructor sets it to true. Callers that build an empty bank and then call eventBank.Add expect the pairs to go live immediately, because that is how it works today, so this must not change. The params constructor calls StartAll, which sees false, sets true, and registers. That is the same observable result as before. The two-argument constructor does the same when bStart is true and otherwise leaves the bank stopped, which is the point of the change.

RemoveAll needs care. It calls StopAll and then nulls the set. The comment there promises that a later Add starts a fresh set, and today that Add also registers. Several places call m_EventBank.RemoveAll(), and some probably reuse the bank afterwards. So after nulling the set I return the flag to true, which puts the bank back in the same state as a freshly default-constructed one. I also update that comment so it states this. The finalizer goes through RemoveAll. Because StopAll now only unregisters while started, a bank that was never started no longer calls RemoveListener on pairs that were never registered. That is correct, and I expect it to be harmless either way.

I considered leaving StartAll and StopAll as they are and only gating Add and Remove. That fixes the half-active bank but still lets StartAll register twice, and the flag would drift from reality whenever a caller calls StartAll twice. I also considered deriving the state from isValid by nulling the set on stop. That would throw away the pairs that StopAll is supposed to keep for a later StartAll. So the flag has to be separate from the set.

In StartAll and StopAll I set the flag before the loop, and only after the early return for "already in that state". When the set is null, StopAll still marks the bank stopped. That is intended: a default-built bank that is stopped before anything is added should keep later additions unregistered until StartAll. Remove still drops the pair from the set when stopped. The check is listeners.Remove(l) && m_bStarted, so the removal runs first and the short circuit only skips the ZEventSystem call. The HashSet overload of Add still adopts the caller's set when none exists, and only registers while started.

Here are the same examples under the new rules. With the stopped bank holding A, Add(B) stores B and registers nothing. StartAll registers A and B once each and IsStarted becomes true. A second StartAll does nothing. StopAll unregisters A and B once. Remove(A) while stopped leaves only B held and calls nothing on ZEventSystem. With a default bank, Add(C) registers C immediately, exactly as today. Then RemoveAll unregisters C, nulls the set, and leaves IsStarted true, so a following Add(D) registers D immediately, also as today.

Callers will notice a few things. There is a new IsStarted property. StartAll and StopAll no longer repeat registration when called twice. Add, Remove and the finalizer do nothing on ZEventSystem while the bank is stopped. The header comment says pairs are registered on add and the finalizer unregisters everything held, so I reword it to describe the started state.

A test should cover these cases. First, a bank built with bStart false registers nothing on Add and registers each pair exactly once on StartAll. Second, repeated StartAll or StopAll calls are no-ops. Third, Remove while stopped shrinks the held set without touching ZEventSystem. Fourth, after RemoveAll a default-style Add registers immediately. Fifth, the params constructor and the parameterless constructor followed by Add still register exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of event-type and delegate pairs and registers or unregisters them with ZEventSystem
  * in bulk. With the parameterless constructor the set starts null, and every method checks
- * isValid, so nothing happens until listeners are added. Adding stores the pairs and then
- * registers them. Removing unregisters only pairs this bank actually holds. The finalizer
- * unregisters everything still held.
+ * isValid, so nothing happens until listeners are added. Adding stores the pairs and registers
+ * them only while the bank is started. StopAll pauses the bank and StartAll resumes it, each at
+ * most once. Removing drops only pairs this bank actually holds and unregisters them only while
+ * started. The finalizer unregisters everything still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public ListenerSet(Type t, Delegate d) { type = t; del = d; }
     }
     private HashSet<ListenerSet> listeners { get; set; }
+    // True while the held pairs are registered with ZEventSystem; Add and Remove follow it.
+    private bool m_bStarted;
+    public bool IsStarted { get { return m_bStarted; } }
     /// <summary>
     /// Captures T so the delegate can be stored untyped and still be routed to its event type.
     /// </summary>
@@ -25,7 +29,8 @@
         return new ListenerSet(typeof(T), pDel);
     }
 
-    public ZEventBank() { }
+    // An empty bank counts as started, so pairs added later are registered at once.
+    public ZEventBank() { m_bStarted = true; }
 
     public ZEventBank(params ListenerSet[] eventListeners)
     {
@@ -53,7 +58,7 @@
         if (isValid) { listeners.UnionWith(eventListeners); }
         else { listeners = new HashSet<ListenerSet>(eventListeners); }
         // Now, activate them
-        Array.ForEach(eventListeners, l => ZEventSystem.AddListener(l));
+        if (m_bStarted) { Array.ForEach(eventListeners, l => ZEventSystem.AddListener(l)); }
     }
 
     /// <summary>
@@ -66,8 +71,11 @@
         if (isValid) { listeners.UnionWith(eventListeners); }
         else { listeners = eventListeners; }
         // Now, activate them
-        foreach (ListenerSet l in eventListeners)
-            ZEventSystem.AddListener(l);
+        if (m_bStarted)
+        {
+            foreach (ListenerSet l in eventListeners)
+                ZEventSystem.AddListener(l);
+        }
     }
 
     public void Remove(params ListenerSet[] eventListeners)
@@ -77,7 +85,7 @@
             foreach (ListenerSet l in eventListeners)
             {
                 // Pairs this bank does not hold are skipped, so they are not unregistered here.
-                if (listeners.Remove(l))    // Deactivate the still-valid listeners
+                if (listeners.Remove(l) && m_bStarted)    // Deactivate the still-valid listeners
                     ZEventSystem.RemoveListener(l);
             }
         }
@@ -87,12 +95,20 @@
     {
         StopAll();
         // Nulling the set makes later Add calls start a fresh one, and makes StartAll and StopAll
-        // do nothing.
+        // register or unregister nothing. The bank goes back to the started state, as after the
+        // parameterless constructor, so later Add calls register at once.
         listeners = null;
+        m_bStarted = true;
     }
 
+    /// <summary>
+    /// Registers every held pair and marks the bank started. Does nothing if already started, so
+    /// pairs are never registered twice.
+    /// </summary>
     public void StartAll()
     {
+        if (m_bStarted) { return; }
+        m_bStarted = true;
         if (isValid)
         {
             foreach (ListenerSet l in listeners)
@@ -101,8 +117,14 @@
             }
         }
     }
+    /// <summary>
+    /// Unregisters every held pair but keeps them for a later StartAll. Does nothing if already
+    /// stopped.
+    /// </summary>
     public void StopAll()
     {
+        if (!m_bStarted) { return; }
+        m_bStarted = false;
         if (isValid)
         {
             foreach (ListenerSet l in listeners)
